If the device restarts while the updater is switching from an installation to a rollback, both modes are reported as active afterwards, so the updater can act as if the installation were still running. A recorded rollback must take precedence over any leftover installation mode.

Setting IsAutomaticRollback to true writes the rollback flag first and only then starts clearing the installation modes. These flags exist to survive restarts, so a power loss between the two steps leaves both on disk. The installation getters simply return whether their own flag exists, so after such a restart IsAutomaticInstallation and IsAutomaticRollback are both true. UpdateProcess branches on each of them, so it probably takes an installation path during a rollback.

The obvious alternative is to clear the other modes before writing the new one. That trades the problem for a worse one: a restart in the gap would find no mode at all, IsInFirmwareUpdateScenario would be false, and the program would start as if no update were under way. I prefer to keep the write order and settle the conflict on reading: an installation getter returns true only if its flag exists and neither rollback flag does. With the automatic installation and automatic rollback flags both present, the two getters give true and true today; they will give false and true. With only the installation flag present, IsAutomaticInstallation stays true.

The rule also covers the opposite switch. If an installation is being recorded while a rollback flag remains, the rollback stays in force until its flag is gone. IsInFirmwareUpdateScenario keeps its result, because whatever hides an installation flag is itself a rollback that makes the property true. It may check more directories, though, so its comment about four disk accesses needs correcting. An overlap between automatic and manual installation is not settled by this.

ClearAllTemporary already clears the installation modes before the automatic rollback. That order now matters, since a leftover installation flag would take effect again once the rollback flags disappear, so the comment claiming otherwise has to change. Any code that sets a rollback mode to false on its own should be checked for the same reason. A test should create an installation flag next to each rollback flag in turn and expect only the rollback to be reported, with the scenario property still true.

@@ -71,14 +71,23 @@
 
     public static bool IsInFirmwareUpdateScenario
     {
-      // True if at least one of the four mode flags exists. Each read checks a directory, so this
-      // can touch the disk up to four times.
+      // True if at least one of the four mode flags exists. Each read checks a directory, and an
+      // installation flag that exists costs up to two further checks for the rollback flags.
       get { return IsAutomaticInstallation || IsManualInstallation || IsAutomaticRollback || IsManualRollback; }
+    }
+
+    /// <summary>
+    /// A restart in the middle of a mode switch can leave an installation flag next to a rollback
+    /// flag. The rollback then takes precedence and the installation modes read as false.
+    /// </summary>
+    private static bool IsAnyRollback
+    {
+      get { return IsAutomaticRollback || IsManualRollback; }
     }
 
     public static bool IsAutomaticInstallation
     {
-      get { return PersistentFlag.Read(IsAutomaticInstallationFlag); }
+      get { return PersistentFlag.Read(IsAutomaticInstallationFlag) && !IsAnyRollback; }
       internal set
       {
         PersistentFlag.Write(IsAutomaticInstallationFlag, value);
@@ -97,7 +106,7 @@
 
     public static bool IsManualInstallation
     {
-      get { return PersistentFlag.Read(IsManualInstallationFlag); }
+      get { return PersistentFlag.Read(IsManualInstallationFlag) && !IsAnyRollback; }
       internal set
       {
         PersistentFlag.Write(IsManualInstallationFlag, value);
@@ -118,6 +127,8 @@
       get { return PersistentFlag.Read(IsAutomaticRollbackFlag); }
       set
       {
+        // Written before the other modes are cleared, so that a restart in between still finds a
+        // mode set.
         PersistentFlag.Write(IsAutomaticRollbackFlag, value);
         if (value)
         {
@@ -156,8 +167,9 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used in terminal application")]
     internal static void ClearAllTemporary ()
     {
-      // The order does not matter, because each write of false touches only its own flag and does
-      // nothing if the flag is already absent.
+      // The installation flags go before the rollback flags, so that a restart in between cannot
+      // bring a leftover installation flag back into effect. Each write of false touches only its
+      // own flag and does nothing if the flag is already absent.
       IsAutomaticInstallation = false;
       IsManualInstallation = false;
       IsAutomaticRollback = false;
